When the player is away from a location, computer announcements are held back and spoken on return, however old they are by then. For most of them that is fine, but the warning that the base is under attack can come many minutes after the attack began and sounds like a new alarm. Please let a held announcement go stale: the base attack warning should stay silent if the latest attack started more than two minutes before the player returns. A new attack during the absence should keep the warning current. All other announcements must behave as they do today.

ProcessComputerEvent checks whether the player is on a location. If the game state is not Normal, or the player is in a runner, it puts the VoiceEvent into _locationEvents and returns. ProcessAllLocationEvents later empties that list from the front. The list holds bare VoiceEvent objects, and nothing at the point of deferral records when the trigger happened. By the time an entry is taken out, its age is unknown, so a warning from ten seconds ago and one from twenty minutes ago get the same treatment.

For a completed result, such as an item produced in the arsenal, that is harmless, because the news is still true later. BaseAttacked is different. It describes something happening now, and its row in the traits table only sets a ten second gap between starts plus the flag that makes it wait for a location. The gap limits how often the line is spoken and says nothing about how long it may sit in the pending list. What is missing is a notion of shelf life for deferred events.

The natural home for that is EventTraits, since each type's behaviour is already described there. I add a PendingLifetime in seconds, where 0 means no limit, and pass it as a new optional last constructor argument. Every row that omits it keeps an unlimited wait, so only BaseAttacked changes. The class is public, and an optional parameter at the end keeps any existing construction compiling from source. The comment in Init that spells out the constructor order has to mention the new argument, or it becomes wrong.

WaitTime looks tempting as an existing knob, but its own comment says it limits how long a queued item may wait before Update discards it. The pending list is a separate stage that comes before the queue. Reusing WaitTime would give one number two meanings, and two minutes of pending life would also become two minutes of queue life. Hard-coding a test for BaseAttacked inside ProcessAllLocationEvents would work too, and the restart filter there names types in just that way. Still, a per-type number belongs with the other per-type numbers, and a second type can then get a limit by changing one row.

The trigger time needs somewhere to live. VoiceEvent is used beyond the announcer, since ModelUnit passes such an object to ProcessEvent, so I don't want to put announcer bookkeeping on it. A small private class, PendingEvent, holds the voice event, its traits and the time of the latest trigger, and answers whether it has expired. The list's element type changes, but the field is private, so nothing outside the controller can depend on it.

Repeated triggers need care. At present a second event of the same type is ignored while one is pending, which rightly gives a single announcement. If I kept only the first timestamp, a fresh attack just before the player returns would be judged by the age of the first one and lost. So a repeat updates TriggerTime on the existing entry instead of adding another. The entry keeps its place in the list, and the order of announcements stays the order in which each type was first deferred.

Take an attack at Time.time 300 with the player returning at 900. Under the present lines the entry is simply removed and carried on to the restart filter, so the warning goes forward 600 seconds late. Under the new lines the age is 900 minus 300, which is 600; that is greater than 120, so the loop drops the entry and moves on to the next one.

Now take attacks at 300 and 850 with the same return at 900. Today the second trigger finds the first entry and adds nothing, and one warning goes forward on return. With the new lines there is still one entry, but its TriggerTime is 850, its age is 50, and it goes forward. Had I skipped the refresh, this case would wrongly fall silent. The comparison is strict, so an age of exactly 120 seconds is still spoken, which matches "more than two minutes".

I check the age when the list is emptied, not on every frame. There is at most one entry per type, so stale entries can't pile up, and nobody can observe that one has expired before the player returns. Each entry is already removed before it is handled, so the new early continue can't loop forever. An expired warning is discarded rather than left for a later visit, and an attack that comes once the player is back on a location skips the pending list entirely.

I use Time.time for the age. It follows the game's time scale, so a full pause doesn't age a pending warning and slow motion ages it more slowly. I think that suits this case: two minutes of play is what matters, and a player who pauses has not missed the attack. The intervals elsewhere in this controller are probably measured on the same clock, so mixing in real time would make the numbers in one table row mean different things. The figure of 120 is a judgement; it sits in the row, where it is easy to tune.

The callers I know of don't need to change. Two screens raise BuildingNowAvailable and the warehouse raises ResourceLimitReached, all through ProcessComputerEvent with the same signature. Neither type gets a lifetime, so their pending entries never expire. A rebuild of the traits table while events are pending is also safe: each entry keeps the traits it was deferred with, and the lifetime is a fixed value in the row.

A test should defer BaseAttacked while away and check that it is dropped after 121 seconds but passed on at exactly 120. It should check that a repeat at 850 saves the warning from 300, and that two types deferred in order come out in that order when the first one is triggered again. Finally, a type without a lifetime, such as ArsenalProductCompleted, should still be passed on after a very long absence, which pins down that only the attack warning goes stale.

@@ -63,9 +63,10 @@
     private AudioClip _activeClip = null;
     /// <summary>
     /// Computer events held back while the player is away from a location, at most one per type,
-    /// replayed by ProcessAllLocationEvents.
-    /// </summary>
-    private List<VoiceEvent> _locationEvents = new List<VoiceEvent>();
+    /// each with the time of its latest trigger. ProcessAllLocationEvents replays those that have
+    /// not outlived the PendingLifetime of their type.
+    /// </summary>
+    private List<PendingEvent> _locationEvents = new List<PendingEvent>();
     /// <summary>
     /// Holds every message-stream subscription made in Awake so OnDestroy can end them together.
     /// </summary>
@@ -185,9 +186,10 @@
         // Init _eventTraits
         _eventTraits.Clear();
         // Constructor order is priority, interval, waitTime, busyAction, chance, then the optional
-        // intervalSequence and onLocation. Every row passes 0 as priority, so priorities never
-        // differ. The third argument, cDefPriority + 1 in some rows, sets WaitTime to 1, so such
-        // an item is discarded if it is still queued after about a second.
+        // intervalSequence, onLocation and pendingLifetime. Every row passes 0 as priority, so
+        // priorities never differ. The third argument, cDefPriority + 1 in some rows, sets
+        // WaitTime to 1, so such an item is discarded if it is still queued after about a second.
+        // Rows without pendingLifetime may stay pending with no limit.
         _eventTraits.Add(ServerData.SoundProfileEntry.EventE.Reload, new EventTraits(0, 0, 0, BusyActionE.Queue, 1.0f));                        // Перезарядка
         _eventTraits.Add(ServerData.SoundProfileEntry.EventE.Crit, new EventTraits(0, 0, cDefPriority + 1, BusyActionE.Queue, 1.0f));                // Крит
         _eventTraits.Add(ServerData.SoundProfileEntry.EventE.NearDeath, new EventTraits(0, 0, 0, BusyActionE.Queue, 1.0f));                         // Опасное ранение
@@ -211,8 +213,10 @@
         // two starts of the same type.
         _eventTraits.Add(ServerData.SoundProfileEntry.EventE.ArsenalProductCompleted, new EventTraits(0, 0, 0, BusyActionE.Queue, 1.0f, 0.0f, true));       // Произведено в арсенале
         // A second BaseAttacked that arrives less than 10 seconds after the last one started is
-        // dropped by ProcessEvent's IntervalSequence check.
-        _eventTraits.Add(ServerData.SoundProfileEntry.EventE.BaseAttacked, new EventTraits(0, 0, 0, BusyActionE.Queue, 1.0f, 10.0f, true));          // Ваша база атакуется
+        // dropped by ProcessEvent's IntervalSequence check. The last argument is its pending
+        // lifetime: the warning is about something happening now, so it is not replayed when the
+        // latest attack started more than 120 seconds before the player returns.
+        _eventTraits.Add(ServerData.SoundProfileEntry.EventE.BaseAttacked, new EventTraits(0, 0, 0, BusyActionE.Queue, 1.0f, 10.0f, true, 120.0f));  // Ваша база атакуется
         _eventTraits.Add(ServerData.SoundProfileEntry.EventE.BuildingRepair, new EventTraits(0, 0, 0, BusyActionE.Queue, 1.0f, 0.0f, true));           // Здание было отремонтировано
         _eventTraits.Add(ServerData.SoundProfileEntry.EventE.PolygonTrainCompleted, new EventTraits(0, 0, 0, BusyActionE.Queue, 1.0f, 0.0f, true));    // Тренировка закончена
         _eventTraits.Add(ServerData.SoundProfileEntry.EventE.ReactorFull, new EventTraits(0, 0, 0, BusyActionE.Queue, 1.0f, 0.0f, true));    // Склад реактора заполнен
@@ -508,9 +512,13 @@
             if (ModelGame.I.State != ModelGame.StateE.Normal || ModelGame.I.IsInRunner)
             {
                 // Only one pending event per type is kept, so repeated triggers while away lead to
-                // a single announcement later.
-                if (_locationEvents.Find(a => a.Type == type) == null)
-                    _locationEvents.Add(voiceEvent);
+                // a single announcement later. A repeat keeps its place in the list but restarts
+                // the age, so the newest trigger decides whether the announcement is stale.
+                PendingEvent pending = _locationEvents.Find(a => a.Event.Type == type);
+                if (pending == null)
+                    _locationEvents.Add(new PendingEvent(voiceEvent, eventTraits));
+                else
+                    pending.TriggerTime = Time.time;
                 return;
             }
 
@@ -618,18 +626,25 @@
 
     /// <summary>
     /// Plays pending events in the order they were deferred. They go straight to ProcessEvent
-    /// without the location check, so they are not deferred again. After a restart or from the None
-    /// state, the four mine and reactor full types are discarded; other types, ResourceLimitReached
+    /// without the location check, so they are not deferred again. Events that have outlived the
+    /// PendingLifetime of their type are discarded. After a restart or from the None state, the
+    /// four mine and reactor full types are discarded as well; other types, ResourceLimitReached
     /// included, still go through.
     /// </summary>
     void ProcessAllLocationEvents(ModelGame.StateE prevState)
     {
         while (_locationEvents.Count > 0)
         {
-            // Removing each event before processing it means it is handled once, even when
-            // ProcessEvent drops it.
-            VoiceEvent voiceEvent = _locationEvents[0];
+            // Removing each event before processing it means it is handled once, even when it is
+            // stale or ProcessEvent drops it.
+            PendingEvent pending = _locationEvents[0];
             _locationEvents.RemoveAt(0);
+
+            // Устаревшие события не озвучиваем
+            if (pending.IsExpired(Time.time))
+                continue;
+
+            VoiceEvent voiceEvent = pending.Event;
 
             // После перезапуска не сообщаем о заполненных складах
             bool isRestart = prevState == ModelGame.StateE.InRestart || prevState == ModelGame.StateE.None;
@@ -865,10 +880,15 @@
         /// Written by PlayEvent and shared by all profiles; -1 means this type has never started.
         /// </summary>
         public float LastStartTime = -1.0f;                             // Время последнего воспроизведения
+        /// <summary>
+        /// Seconds a deferred event stays worth announcing after its latest trigger; 0 means it
+        /// never goes stale. Only events held back until a location is entered use it.
+        /// </summary>
+        public float PendingLifetime;                                   // Срок годности отложенного события
 
         ////////
 
-        public EventTraits(int priority, int interval, int waitTime, BusyActionE busyAction, float chance, float intervalSequence = 0.0f, bool onLocation = false)
+        public EventTraits(int priority, int interval, int waitTime, BusyActionE busyAction, float chance, float intervalSequence = 0.0f, bool onLocation = false, float pendingLifetime = 0.0f)
         {
             Priority = priority;
             Interval = interval;
@@ -877,6 +897,34 @@
             BusyAction = busyAction;
             Chance = chance;
             OnLocation = onLocation;
+            PendingLifetime = pendingLifetime;
+        }
+    }
+
+    /// <summary>
+    /// One computer event held back until the player is on a location again.
+    /// </summary>
+    private class PendingEvent
+    {
+        public readonly VoiceEvent Event;
+        public readonly EventTraits Traits;
+        /// <summary>
+        /// Time.time of the latest trigger; a repeat while the event is pending moves it forward.
+        /// </summary>
+        public float TriggerTime;                                       // Время последнего срабатывания
+
+        ////////
+
+        public PendingEvent(VoiceEvent voiceEvent, EventTraits traits)
+        {
+            Event = voiceEvent;
+            Traits = traits;
+            TriggerTime = Time.time;
+        }
+
+        public bool IsExpired(float now)
+        {
+            return Traits.PendingLifetime > 0.0f && now - TriggerTime > Traits.PendingLifetime;
         }
     }
 
